The JPEG compression tests check file sizes the wrong way round. The constant-quality test says a higher quality must give a larger file, but it asserts that quality 80 writes less than quality 10. The adaptive test asserts that its result is larger than the quality-95 file, although that file lies over the limit. Both tests therefore fail against a correct encoder and prove nothing.

The size comparisons should point the right way. Both tests should also check that a strategy really writes a JPEG of a definite quality: the asked quality for the constant strategy, and one quality within its range for the adaptive strategy.

The compression tests rest on SavedLength, which saves an image through a strategy's Encoder and EncoderParams into a memory stream and returns the byte count. Every claim about compression is a claim about these counts, so the direction of each comparison is the whole content of the test. In two places that direction is backwards.

In ConstCompressionSavesAJpegOfTheQualityAsked, the comment says the higher quality must give the larger file. The assertion is `SavedLength(image, new ConstImageCompressionStrategy(80)) < SavedLength(image, new ConstImageCompressionStrategy(10))`, which says the opposite. A JPEG encoder keeps more detail at quality 80, and the seeded noise from Noise makes that detail expensive. Against any working encoder the assertion is false, so the test fails. An encoder that wrongly shrank files as quality rose would pass it.

In AdaptiveCompressionKeepsTheJpegUnderTheSizeOrFails the mistake is the same kind. The limit is halfway between the quality-20 and quality-80 sizes. The strategy is built with 95 as its first argument and 0 as its second, probably its top and bottom quality. After Execute, the test requires `length < limit` and then `length > SavedLength(image, new ConstImageCompressionStrategy(95))`. The quality-95 file is larger than the quality-80 file, which is already over the limit. A length under the limit cannot also be above the quality-95 size, so these two assertions contradict each other. The second one must be `<`: the strategy had to come down from 95 to fit.

An example makes this concrete. Suppose quality 20 writes 6000 bytes and quality 80 writes 14000 bytes. The limit is then 10000. Quality 95 writes more than 14000, say 18000. A correct strategy settles on some level below 10000, say 9000. The present lines ask for 9000 < 10000, which holds, and then 9000 > 18000, which fails. The corrected line asks for 9000 < 18000, which holds. In the constant test, quality 80 writing, say, 5000 bytes against 2000 at quality 10 fails the present check and passes the corrected one.

Flipping the two operators is the core of the fix, but it leaves a gap that let the mistake hide. The tests compare strategies only with each other, so nothing anchors them to what the JPEG codec does. The constant test is named for saving "a JPEG of the quality asked", yet it only checks an ordering between two qualities. A strategy that passed quality as some other scale, or dropped it and let the codec choose, could still produce one file larger than another.

I want a reference that does not depend on the strategies. System.Drawing already provides one: ImageCodecInfo.GetImageEncoders lists the installed codecs. The JPEG codec is the one whose FormatID equals ImageFormat.Jpeg.Guid, which is the same property the test already reads on the strategy's Encoder. An EncoderParameters holding one EncoderParameter for Encoder.Quality asks that codec for exactly one quality. A private helper, ReferenceLength, saves through that codec into a memory stream, in the same shape as SavedLength, and returns the count. It asserts that the codec was found, so a machine without one fails clearly rather than with a null reference.

With that helper, the constant test can pin its name down. For a ladder of qualities 10, 50, 80 and 100, the strategy's output must have the same length as the reference at that quality. Each step must also write more than the one before. Including 100 covers the top of the range the constructor accepts; the present code refuses only 101. I keep the existing 80-against-10 check, corrected, together with the format check and the refusal of 101, so nothing is loosened.

This relies on the constant strategy passing quality as its only encoder parameter, probably as a long, since that is how the codec expects it. If the strategy also set something like colour depth, the equal-length check would fail. That would be a real difference from "a JPEG of the quality asked", so I am content for the test to say so. I compare lengths rather than bytes, which is what SavedLength already yields and is enough to tell qualities apart on the noise.

I considered writing the strategies' encoder parameters out and inspecting them instead of encoding. The file's stated approach is to compare strategies by the files they would write, and encoding through the codec follows that approach. It also catches a strategy that sets the right parameter on the wrong codec.

The adaptive test gets the same anchor. The strategy's level is not fixed, but it should be one plain quality between 0 and 95. Walking quality from 95 down to 0 and stopping at the first reference length equal to the strategy's length shows that the output matches one level in range. That is 96 encodes of a 128-pixel square at most, which is cheap. The loop style matches the existing pixel scan in the demo-text test, which also stops at the first hit. Two qualities might happen to give the same length, but that does no harm, since the test only asks for any match.

The adaptive test also rests on a premise it never checks: that quality 20 really lands under the halfway limit and quality 80 over it. If the seeded noise ever encoded to equal sizes at both qualities, the limit would equal both, and the later checks would mean something else. So I compute the two sizes once, derive the limit from them, and assert that the low size is below the limit and the limit below the high size. The comment above the limit keeps its claim and now says the first check confirms it. The limit remains a long, as the sum of two longs halved, and is still cast to int for the constructor.

In the loop with a shared instance, the test proves that the shared instance settles on the same level as a fresh one. It does not say directly that this level fits. After `Assert.Equal(SavedLength(picture, fresh), SavedLength(picture, shared))` I add a check that the shared length is under the limit for each picture, in both orders. Execute must have succeeded for the task's Wait to return true rather than throw, so both pictures fit. The 64-pixel noise is smaller than the 128-pixel image, and the 128-pixel image fits at a lower level.

The file header describes SavedLength as the yardstick. It should now also say that a higher quality writes a larger file and that a reference save straight through the JPEG codec checks the quality a strategy really asks for. Other comments stay true: the one over the 80-against-10 check already states the right direction, and the one over the quality-95 check is rewritten to explain why the result must be smaller. No test is removed and no existing assertion is weakened. The throwing case for a 100-byte limit and the 30-second bound on the shared instance stay as they are.

@@ -2,7 +2,9 @@
  * Checks the imaging helpers: the JPEG compression strategies, the bitmap and geometry extensions,
  * bitmap copies, fitting one size into another, alpha scaling and screen capture. SavedLength is
  * the yardstick for the compression tests: it saves an image through a strategy's Encoder and
- * EncoderParams and counts the bytes, so strategies are compared by the files they would write.
+ * EncoderParams and counts the bytes, so strategies are compared by the files they would write. A
+ * higher quality writes the larger file, and ReferenceLength saves straight through the JPEG codec
+ * with the quality alone, so the tests can check which quality a strategy really asks for.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,27 @@
             }
         }
 
+        /// <summary>
+        /// Saves the image through the JPEG codec found among the installed encoders, with the
+        /// quality as its only parameter, and counts the bytes; a strategy that asks for that
+        /// quality must write as many.
+        /// </summary>
+        private static long ReferenceLength(Image image, long quality)
+        {
+            ImageCodecInfo jpeg = null;
+            foreach (var codec in ImageCodecInfo.GetImageEncoders())
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                    jpeg = codec;
+            Assert.NotNull(jpeg);
+            using (var parameters = new EncoderParameters(1))
+            using (var stream = new MemoryStream())
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, quality);
+                image.Save(stream, jpeg, parameters);
+                return stream.Length;
+            }
+        }
+
         [Fact]
         public void ConstCompressionSavesAJpegOfTheQualityAsked()
         {
@@ -48,8 +71,19 @@
             {
                 // The higher quality must give the larger file; 80 and 10 are far enough apart for
                 // the seeded noise to show it.
-                Assert.True(SavedLength(image, new ConstImageCompressionStrategy(80)) < SavedLength(image, new ConstImageCompressionStrategy(10)));
+                Assert.True(SavedLength(image, new ConstImageCompressionStrategy(80)) > SavedLength(image, new ConstImageCompressionStrategy(10)));
                 Assert.Equal(ImageFormat.Jpeg.Guid, new ConstImageCompressionStrategy(10).Encoder.FormatID);
+
+                // Each quality, 100 included, must write as many bytes as the JPEG codec writes when
+                // asked for that quality alone, and each step up the ladder a larger file.
+                long previous = 0;
+                foreach (var quality in new[] { 10, 50, 80, 100 })
+                {
+                    var saved = SavedLength(image, new ConstImageCompressionStrategy(quality));
+                    Assert.Equal(ReferenceLength(image, quality), saved);
+                    Assert.True(saved > previous);
+                    previous = saved;
+                }
             }
             // Quality runs up to 100, so 101 is refused by the constructor.
             Assert.Throws<ArgumentOutOfRangeException>(() => new ConstImageCompressionStrategy(101));
@@ -61,15 +95,27 @@
             using (var image = Noise(128))
             {
                 // The limit is set halfway between the sizes at quality 20 and quality 80, so
-                // quality 20 fits under it and quality 80 does not.
-                var limit = (SavedLength(image, new ConstImageCompressionStrategy(20)) + SavedLength(image, new ConstImageCompressionStrategy(80))) / 2;
+                // quality 20 fits under it and quality 80 does not; the first check makes sure the
+                // seeded noise really puts them on those sides.
+                var low = SavedLength(image, new ConstImageCompressionStrategy(20));
+                var high = SavedLength(image, new ConstImageCompressionStrategy(80));
+                var limit = (low + high) / 2;
+                Assert.True(low < limit && limit < high);
                 var strategy = new AdaptiveImageCompressionStrategy(95, 0, (int)limit);
                 strategy.Execute(image);
                 var length = SavedLength(image, strategy);
                 // After Execute, the strategy's own encoder settings must write a file under the
                 // limit.
                 Assert.True(length < limit);
-                Assert.True(length > SavedLength(image, new ConstImageCompressionStrategy(95)));
+                // Quality 95 writes more than quality 80 and so lies over the limit; the strategy
+                // has to come down from it to a smaller file.
+                Assert.True(length < SavedLength(image, new ConstImageCompressionStrategy(95)));
+                // The level it settles on is one quality between 0 and 95, so the JPEG codec asked
+                // for that quality alone writes a file of the same length.
+                var matched = false;
+                for (var quality = 95; quality >= 0 && !matched; quality--)
+                    matched = ReferenceLength(image, quality) == length;
+                Assert.True(matched);
 
                 // A 100-byte limit is not met by the 128-pixel noise, and the strategy reports
                 // this by throwing.
@@ -92,6 +138,8 @@
                             // Equal lengths show that the shared instance settled on the same
                             // level as the fresh one, whichever picture it handled before.
                             Assert.Equal(SavedLength(picture, fresh), SavedLength(picture, shared));
+                            // The shared instance must also keep each picture under the limit.
+                            Assert.True(SavedLength(picture, shared) < limit);
                         }
                     }
             }
